Each of the five Renaissance furniture recipes here repeats its own facts several times over. The item name, its article, the input mass and the product reference are retyped across the metadata, names, input and product texts, and settings common to all five are copied into every method. Nothing catches a missed copy, so one careless change leaves a recipe contradicting itself. I want each recipe to state its distinguishing facts once, with shared settings held in a single place. The five public methods and every value they produce must stay exactly as they are.

The five methods all describe the same kind of recipe: one commodity goes in, a held item with the Hammer tag is used, and one piece of furniture comes out. The header comment already says so, noting that gate, check settings, tool and timing are common and that only the names, the middle phase wording, the input and the product reference differ. It also admits that repeated text and numbers are kept in step by hand, and that is the weakness I want to remove.

The desk shows how much is retyped. The phrase "plain-joined boxwood slant-front desk" stands in the metadata string, in Name, in Blurb, in ActiveCraftItemSdesc and in the product's projection text. The reference ending in "_03" stands in the metadata's item entry, in the product constructor and after the "@" in the projection text. The mass stands once as 21225.0 and once inside "21225 grams of boxwood". All of these are independent literals, so the compiler has no opinion on whether they agree.

Suppose someone lightens the desk to 20000 grams and changes only the constructor argument. Under the present lines the input carries 20000.0 while its Compatibility text still reads "21225 grams of boxwood". Under the new lines the only place to change is the call's 20000, and the builder yields both 20000.0 and "20000 grams of boxwood". The contradiction can no longer be written down, which is worth more than another comment asking for care.

The settings have the mirror-image problem. A comment in the offering stand says that the three flags and the policy version are the same in all recipes and that a change for the whole set must be copied into each method. The same applies to the long run of null prog hooks, the difficulty, the tool and the phase timings that fill the other four bodies. A reader has to compare nearly forty lines per method to learn that they hold almost no news.

I considered deriving only the repeated texts inside each method, with a few locals apiece. That would cure the mass and reference mismatches, but it would leave five copies of the shared settings and of the formatting rules themselves, such as how the blurb adds its article. One builder that receives the distinguishing facts handles both problems together, and the file's own header already lists what its parameters should be.

The offering stand's body becomes the builder's body. It is the one that carries the explanatory comments about the shared properties, so keeping it where it stands leaves those explanations beside the code they describe. The offering stand method itself becomes a short call like the other four. Comments that speak of retyping values or copying settings have to be reworded, because they stop being true, and the header's last sentence goes the same way.

The article stays an explicit argument. The drawer cabinet needs "an octagonal panelled walnut tall drawer cabinet" and the others need "a", and working that out from the first letter would be a spelling rule pretending to be a pronunciation rule. Passing "an" next to the name is clear, and both the blurb and the product text then use it. The in-progress description always starts with "an" because "in-progress" follows, so that text keeps its fixed article.

For the drawer cabinet the results can be checked by eye. Today Name is "make octagonal panelled walnut tall drawer cabinet" and Blurb is "make an octagonal panelled walnut tall drawer cabinet". The builder puts "make " before the item name for the first, and adds the article between them for the second, giving the same two strings. The projection text comes out as "1x an octagonal panelled walnut tall drawer cabinet", followed by the reference in brackets after "@", exactly as the literal has it.

The mass deserves some care about types. The present constructors receive literals such as 114488.0, which are doubles, while the text shows no decimals. I take the mass as an int and cast it to double for the constructor. The wardrobe therefore still passes 114488.0, and its text formats the int as "114488 grams of boxwood". Every mass here is a positive whole number, so default int formatting brings in no group separators, no decimal point and no culture-dependent sign.

The middle phase has three wordings across five recipes, each with a fixed opening sentence about shaping the prepared material. The builder owns that opening and each method supplies only the sentence that follows. The phase's two texts are identical today, so I build the string once and pass it twice. I use plain concatenation there, since the text contains "$0" tokens and an interpolated string starting with "$" next to "$0" would be needlessly hard to read.

I leave the second sentences as literals at the call sites, even though the desk shares one with the drawer cabinet and the wardrobe shares one with the offering stand. That sharing is a choice of wording per recipe, and nothing requires two recipes to keep matching. Likewise I pass the whole product reference and do not assemble it from a common prefix, so searching for a reference still leads straight to the recipe that makes the item.

The builder is private, because the public surface should stay at the five methods with their present names and empty parameter lists. The class is partial, so the helper's name must not clash with a member declared in another part with the same parameters. I pick a descriptive name to make that unlikely, but a build of the whole project still has to confirm it. Callers probably depend only on the returned definitions, and those keep their values.

Object identity also stays as it was. The builder creates a new definition on every call, along with fresh arrays, phases, input, tool and product, so two calls still never hand out a shared mutable object. I deliberately do not lift the tool or the phases into static fields to save allocations. That would let a change made to one recipe's tool leak into another recipe, which is a difference a caller could notice.

A test should call all five methods and compare the results with literal expectations, without rebuilding the strings by the same rules. For each recipe it should pin the metadata path and item entry, Name, Blurb, ActiveCraftItemSdesc, the middle phase's two texts, the input's number and text, and the product's reference and text. The drawer cabinet matters most because of its article. A second call to the same method should also return a distinct definition with distinct arrays.

@@ -4,8 +4,8 @@
  * methods share no state and need no call order, and every call builds new definition, phase,
  * input, tool and product objects. All five recipes use the same gate, check settings, hammer tool
  * and three-phase timing. They differ only in their names, the wording of the middle phase, one
- * commodity input with its mass, and the product reference. Text and numbers that repeat across
- * properties are kept in step by hand, so they must be edited together.
+ * commodity input with its mass, and the product reference. Each method states those facts once,
+ * and BuildSingleCommodityFurnitureRecipe derives every repeated text and number from them.
  */
 using DatabaseSeeder.Seeders;
 
@@ -19,18 +19,33 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeMassiveCofferedChestnutOfferingStand()
     {
+        return BuildSingleCommodityFurnitureRecipe("a", "massive coffered chestnut offering stand", "$0 clear|clears the work area before the final steps.", 4650, "chestnut", "renaissance_furniture_iba_offering_stand_02");
+    }
+
+    /// <summary>
+    /// Builds a new furniture recipe that turns one commodity into one item with a held hammer. All
+    /// settings that the recipes in this file have in common live here.
+    /// </summary>
+    /// <param name="article">The indefinite article that goes before <paramref name="itemName"/>.</param>
+    /// <param name="itemName">The finished item's name, without an article.</param>
+    /// <param name="shapingRemark">The second sentence of the middle phase.</param>
+    /// <param name="grams">The mass of the commodity input, in whole grams.</param>
+    /// <param name="material">The commodity's material name.</param>
+    /// <param name="stableReference">The product's stable reference, without the "item:" prefix.</param>
+    private static CatalogueRecipeDefinition BuildSingleCommodityFurnitureRecipe(string article, string itemName, string shapingRemark, int grams, string material, string stableReference)
+    {
         var recipe = new CatalogueRecipeDefinition();
-        // The first metadata argument joins the category and the name with a slash, so "General
-        // craftwork" plus "make massive coffered chestnut offering stand" gives the string shown.
-        // The item entry is "item:" followed by the product's stable reference, so it must change
-        // whenever the product reference in Products changes. The ownership policy and readiness
-        // take their enum defaults.
-        recipe.Metadata = new CatalogueMetadata("General craftwork/make massive coffered chestnut offering stand", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_iba_offering_stand_02" }, default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>());
+        const string category = "General craftwork";
+        var craftName = $"make {itemName}";
+        // The first metadata argument joins the category and the name with a slash. The item entry
+        // is "item:" followed by the stable reference that Products also uses. The ownership
+        // policy and readiness take their enum defaults.
+        recipe.Metadata = new CatalogueMetadata($"{category}/{craftName}", "crafts", new[] { "renaissance" }, new[] { $"item:{stableReference}" }, default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>());
         // This era list and the era tag in the metadata both read "renaissance" but are set
         // separately, so renaming the era needs both edits.
         recipe.RequiredAnyEra = new[] { "renaissance" };
         // These three flags and the policy version hold the same values in all five recipes, so a
-        // change meant for the whole set must be copied into each method.
+        // change here applies to the whole set.
         recipe.IndustrialCaptureOnly = false;
         recipe.UseExplicitStableReference = false;
         recipe.PreserveAuthoredText = false;
@@ -38,11 +53,11 @@
         // Name carries no article, Blurb adds one, and ActiveCraftItemSdesc wraps the item as "an
         // in-progress … craft". For example, "make massive coffered chestnut offering stand"
         // becomes "make a massive coffered chestnut offering stand" in the blurb.
-        recipe.Name = "make massive coffered chestnut offering stand";
-        recipe.Category = "General craftwork";
-        recipe.Blurb = "make a massive coffered chestnut offering stand";
+        recipe.Name = craftName;
+        recipe.Category = category;
+        recipe.Blurb = $"make {article} {itemName}";
         recipe.Action = "making a finished item";
-        recipe.ActiveCraftItemSdesc = "an in-progress massive coffered chestnut offering stand craft";
+        recipe.ActiveCraftItemSdesc = $"an in-progress {itemName} craft";
         // All five recipes share this gate, and Trait is left null beside it.
         recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
         // No progs are attached: Trait and all six prog hooks below are null here and in every
@@ -67,18 +82,19 @@
         // as its last argument. The texts keep the $0, $i1, $t1 and $p1 tokens and the verb|verbs
         // pairs as written. Each recipe lists exactly one input, one tool and one product, so only
         // a single entry exists for each token's index 1.
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // The single commodity input gives its mass twice: 4650.0 as a number and "4650 grams of
-        // chestnut" as projection text, and the two must be edited together. No characteristic
-        // requirements are set, and its QualityWeight of 1.0 matches the tool's.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(4650.0, "chestnut", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("4650 grams of chestnut", System.Array.Empty<string>()), QualityWeight = 1.0 } };
+        var shapingText = "$0 shape|shapes the prepared material, checking the form as it develops. " + shapingRemark;
+        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, shapingText, shapingText, MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+        // The single commodity input gives its mass twice, as a number and as projection text, and
+        // both come from the same whole-gram argument. No characteristic requirements are set, and
+        // its QualityWeight of 1.0 matches the tool's.
+        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput((double)grams, material, null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()), QualityWeight = 1.0 } };
         // The only tool is any item with the Hammer tag in the Held state. UseToolDuration is
         // true, and the projection text restates the state and the tag in words.
         recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
         // One product with a count of 1, whose stable reference matches the metadata's item entry.
         // The projection text shows the count as "1x" and the reference after "@".
         // MaterialDefiningInputIndex is null and IsFailProduct is false.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_iba_offering_stand_02", 1, null) { Compatibility = new CatalogueImportProjection("1x a massive coffered chestnut offering stand (@renaissance_furniture_iba_offering_stand_02)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+        recipe.Products = new[] { new CatalogueItemRecipeProduct(stableReference, 1, null) { Compatibility = new CatalogueImportProjection($"1x {article} {itemName} (@{stableReference})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
         // FailProducts is an empty array, so no item is listed for failure; the third phase's
         // failure text is the only failure-specific content.
         recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -92,43 +108,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakePlainJoinedBoxwoodSlantFrontDesk()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        // This reference ends in "_03" and must stay identical to the product reference in
-        // Products and in its projection text.
-        recipe.Metadata = new CatalogueMetadata("General craftwork/make plain-joined boxwood slant-front desk", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_iba_slant_front_desk_03" }, default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make plain-joined boxwood slant-front desk";
-        recipe.Category = "General craftwork";
-        recipe.Blurb = "make a plain-joined boxwood slant-front desk";
-        recipe.Action = "making a finished item";
-        recipe.ActiveCraftItemSdesc = "an in-progress plain-joined boxwood slant-front desk craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // The middle phase's second sentence is the "turn|turns the work over" variant, also used
-        // by the walnut drawer cabinet. The offering stand and the wardrobe use the "clear|clears"
-        // variant, and the specimen cabinet uses the "measure|measures" one.
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // The 21225.0 grams here and the text "21225 grams of boxwood" must agree.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(21225.0, "boxwood", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("21225 grams of boxwood", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_iba_slant_front_desk_03", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain-joined boxwood slant-front desk (@renaissance_furniture_iba_slant_front_desk_03)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
+        return BuildSingleCommodityFurnitureRecipe("a", "plain-joined boxwood slant-front desk", "$0 turn|turns the work over to judge its balance.", 21225, "boxwood", "renaissance_furniture_iba_slant_front_desk_03");
     }
 
     /// <summary>
@@ -137,43 +117,7 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeCofferedBoxwoodSpecimenCabinet()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("General craftwork/make coffered boxwood specimen cabinet", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_iba_specimen_cabinet_01" }, default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make coffered boxwood specimen cabinet";
-        recipe.Category = "General craftwork";
-        recipe.Blurb = "make a coffered boxwood specimen cabinet";
-        recipe.Action = "making a finished item";
-        recipe.ActiveCraftItemSdesc = "an in-progress coffered boxwood specimen cabinet craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // Phase lengths stay at 25, 40 and 25, and only the middle phase's second sentence is
-        // specific to this recipe.
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // The numeric mass 55763.0 and the text "55763 grams of boxwood" state the same quantity
-        // and change together.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(55763.0, "boxwood", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("55763 grams of boxwood", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // The "_01" reference appears three times: in the constructor, in the projection text
-        // after "@", and in the metadata's item entry.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_iba_specimen_cabinet_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a coffered boxwood specimen cabinet (@renaissance_furniture_iba_specimen_cabinet_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
+        return BuildSingleCommodityFurnitureRecipe("a", "coffered boxwood specimen cabinet", "$0 measure|measures the developing form against the intended finish.", 55763, "boxwood", "renaissance_furniture_iba_specimen_cabinet_01");
     }
 
     /// <summary>
@@ -182,43 +126,9 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeOctagonalPanelledWalnutTallDrawerCabinet()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        recipe.Metadata = new CatalogueMetadata("General craftwork/make octagonal panelled walnut tall drawer cabinet", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_iba_tall_drawer_cabinet_01" }, default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make octagonal panelled walnut tall drawer cabinet";
-        recipe.Category = "General craftwork";
-        // The blurb uses "an" because this name begins with a vowel sound, while the other four
-        // blurbs use "a"; ActiveCraftItemSdesc keeps "an" because it always starts with
-        // "in-progress".
-        recipe.Blurb = "make an octagonal panelled walnut tall drawer cabinet";
-        recipe.Action = "making a finished item";
-        recipe.ActiveCraftItemSdesc = "an in-progress octagonal panelled walnut tall drawer cabinet craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // The mass 106688.0 must match the "106688 grams of walnut" projection text.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(106688.0, "walnut", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("106688 grams of walnut", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        // The projection text repeats the article from the blurb, "1x an octagonal…", so a name
-        // change means editing the article there as well.
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_iba_tall_drawer_cabinet_01", 1, null) { Compatibility = new CatalogueImportProjection("1x an octagonal panelled walnut tall drawer cabinet (@renaissance_furniture_iba_tall_drawer_cabinet_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        return recipe;
+        // The article is "an" because this name begins with a vowel sound, while the other four
+        // recipes use "a".
+        return BuildSingleCommodityFurnitureRecipe("an", "octagonal panelled walnut tall drawer cabinet", "$0 turn|turns the work over to judge its balance.", 106688, "walnut", "renaissance_furniture_iba_tall_drawer_cabinet_01");
     }
 
     /// <summary>
@@ -227,44 +137,6 @@
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeCompactIronBoundBoxwoodTallWardrobe()
     {
-        var recipe = new CatalogueRecipeDefinition();
-        // The item entry "item:renaissance_furniture_iba_tall_wardrobe_01" must stay equal to the
-        // product reference with "item:" in front.
-        recipe.Metadata = new CatalogueMetadata("General craftwork/make compact iron-bound boxwood tall wardrobe", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_iba_tall_wardrobe_01" }, default(DatabaseSeeder.ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", System.Array.Empty<string>());
-        recipe.RequiredAnyEra = new[] { "renaissance" };
-        recipe.IndustrialCaptureOnly = false;
-        recipe.UseExplicitStableReference = false;
-        recipe.PreserveAuthoredText = false;
-        recipe.QualityPolicyVersion = 1;
-        recipe.Name = "make compact iron-bound boxwood tall wardrobe";
-        recipe.Category = "General craftwork";
-        recipe.Blurb = "make a compact iron-bound boxwood tall wardrobe";
-        recipe.Action = "making a finished item";
-        recipe.ActiveCraftItemSdesc = "an in-progress compact iron-bound boxwood tall wardrobe craft";
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-        recipe.Trait = null;
-        recipe.AppearProg = null;
-        recipe.CanUseProg = null;
-        recipe.WhyCannotUseProg = null;
-        recipe.OnStartProg = null;
-        recipe.OnFinishProg = null;
-        recipe.OnCancelProg = null;
-        recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-        recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-        recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
-        recipe.Interruptable = false;
-        // This recipe reuses the "clear|clears the work area" middle sentence of the offering
-        // stand, and its timing stays at 25, 40 and 25.
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
-        // The numeric mass 114488.0 and the text "114488 grams of boxwood" must be edited
-        // together.
-        recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(114488.0, "boxwood", null, default(CatalogueCharacteristicMode), System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("114488 grams of boxwood", System.Array.Empty<string>()), QualityWeight = 1.0 } };
-        recipe.Tools = new[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.0, UseToolDuration = true } };
-        recipe.Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_iba_tall_wardrobe_01", 1, null) { Compatibility = new CatalogueImportProjection("1x a compact iron-bound boxwood tall wardrobe (@renaissance_furniture_iba_tall_wardrobe_01)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-        recipe.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-        // Returns the definition to the caller without registering or storing it here, so each
-        // call yields a separate instance.
-        return recipe;
+        return BuildSingleCommodityFurnitureRecipe("a", "compact iron-bound boxwood tall wardrobe", "$0 clear|clears the work area before the final steps.", 114488, "boxwood", "renaissance_furniture_iba_tall_wardrobe_01");
     }
 }
